In a programming pass, driver messages, zones, zone points and channel info change their working stores as each record arrives. Often those are the live stores. In a full program the first record even empties its store before its own values are parsed, so one bad number or an interrupted transfer leaves the device with an empty or half-filled list.

Received list entries should take effect only when the pass is saved. A malformed entry must still raise its error, but should neither touch its store nor count as written. Parameters and security settings keep taking effect immediately.

The four list stores all follow one pattern today. The first Write call for a store checks its written flag, clears the store if iFullProgram is set, raises the flag, and only then parses the text it was given. After that it updates the store in place. Everything that can go wrong with the input therefore goes wrong after the destructive step.

What makes this serious is which object gets changed. The comment in Init says that even in update mode a store that fails to load falls back to the live object. One subclass runs Init(false) and Save(false), and without the update flag the working copies are the live objects as well. Clearing iZones there empties the zone list the running application is using.

Take a full program where the zone store holds three zones and the first record is WriteZone(7, "North", "300"). Under the present lines ClearZones runs, iWrittenZones becomes true, and then byte.Parse throws an OverflowException. The three zones are gone, nothing replaces them, and the raised flag tells a later Save that there is something to persist. With parsing placed first, the same call throws the same exception, but the store still has its three zones and the flag is still false.

Parsing first is the smallest repair, but it covers only the first record. Suppose WriteZone(1, "A", "4") arrives and then WriteZone(2, "B", "x"). The first record is valid, so it clears the store and writes zone 1, and the second throws a FormatException. The live store is left with one zone out of however many were meant to come. A transfer that simply stops after the first record ends in the same state without any exception.

So I want the list stores left alone until the pass is known to be complete, and Save is the only point in this class that says so. Each Write method parses its record and holds the result, and Save applies what is held before it persists anything. In the two-record example the store then keeps its old contents, zone 1 is merely held, and the next Init drops it unless Save is called first.

The alternative I considered is to fill a second, empty instance of each store and swap it in. That would mean knowing how each store type is constructed, how existing data is copied for the merge case, and who else holds a reference to the live object. Holding parsed values needs none of that, because it ends in the same Clear, ClearZones, Update, UpdateZone and UpdateDriverMessage calls that are made now, on the same objects.

Undoing a failed pass by reloading from storage is another thought, but it only works if someone notices the failure and reacts. A transfer that just goes quiet gives no such moment. Not touching the store in the first place needs no reaction from anybody.

For the held values I use four small private structs, one per list store, each kept in its own list. Zone points are probably the most numerous records, and a point comes to two bytes, two integers and an id, so a value type in a List avoids an object per point. Order within each list is arrival order, so if the same id is sent twice the later one is still applied last.

The clearing decision needs some care. iFullProgram is a protected field that a subclass can change at any time, and today it is read at the first write to each store. I keep that moment: the first valid write copies iFullProgram into a per-store clear flag, and Save acts on the copy. Reading the field in Save instead would silently change the result for a subclass that alters it mid-pass.

Save applies all four stores before the first persistence call. If a store refuses an entry, the exception now surfaces from Save rather than from the Write call, and it does so before SaveParameters has run. The held entries and clear flags are dropped only after every store is applied, so a repeated Save starts over from the clear. After a successful Save they are empty, so a second Save applies nothing twice and a later write in the same pass merges as it does now. A refusal in the middle of applying can still leave a store partly filled; malformed numbers, though, are all caught earlier.

Parameters and security settings stay immediate. WriteParameter derives iEncoding from iParameters.Identity.CountryCode right after it stores parameter 145, so holding that value back would leave the encoding stale for the rest of the pass. Neither of these two methods clears anything, so they do not have the emptied-store problem. I put a short comment in WriteParameter so nobody later makes it uniform with the list writes.

WriteAutoChCh has one extra failure: with fewer than four channels, indexing aChannels throws. Given "1", "2" and "3" as the first record of a full program, the present code clears iAutoChChInfo and then fails on the fourth index. In the new order the ZoneChannels object is built completely, data channels included, before anything is marked or held, so the same exception leaves the channel info as it was.

The visible difference for subclasses is timing. Signatures are unchanged and parse errors still come out of the Write call, but iZones, iDriverMessages, iZonePolygons and iAutoChChInfo no longer show received entries until Save. It still has to be checked that neither subclass reads those fields back between a write and Save. A subclass that catches a parse error on the only record for a store and saves anyway now keeps the old list, where today it persists an empty one. Several comments describe the old timing, including the header and the ones on iFullProgram, Init and the Write methods, and they have to move with the code.

A test subclass can pin this down by exposing the protected methods. It should check that a valid zone write leaves the store unchanged until Save, and that after Save a full program holds only the received zones while a non-full one holds old and new together. It should also check that a count of "300" as the first record throws, with the three existing zones surviving a following Save. Finally, a pass abandoned after one valid record, followed by a fresh Init and Save, should apply nothing from the abandoned one.

@@ -1,11 +1,13 @@
 /*
  * Shared logic for applying programming data to the device's stores: parameters, driver messages,
  * zones, zone polygons, channel info and device security. A subclass first calls Init, which picks
- * the working copies and pauses the zone locator. It then calls the Write methods, each of which
- * marks its store as written, then Save, which persists only the written stores, and finally
- * Cleanup to resume the zone locator. In a full program the first write to a list store clears it,
- * so the saved result holds only the received entries; otherwise writes merge into the existing
- * data.
+ * the working copies and pauses the zone locator. It then calls the Write methods, then Save, and
+ * finally Cleanup to resume the zone locator. Parameter and security writes go straight to their
+ * working copies. Entries for the list stores (driver messages, zones, zone polygons and channel
+ * info) are only parsed and held; Save applies them and then persists the written stores, so a
+ * pass that stops before Save leaves the list stores as they were. In a full program a list store
+ * that received entries is cleared first, so the saved result holds only the received entries;
+ * otherwise the entries merge into the existing data.
  */
 using System.Collections.Generic;
 using Zaltelio.Locales;
@@ -26,7 +28,8 @@
         protected ZoneChannelsInfo iAutoChChInfo;
         protected DeviceSecurity iDeviceSecurity;
         /// <summary>
-        /// While true, the first write to each list store clears that store.
+        /// While true, a list store that receives entries is cleared before Save applies them. The
+        /// value counts as it stands at the first write to each store.
         /// </summary>
         protected bool iFullProgram = true;
 
@@ -44,6 +47,49 @@
         private bool iWrittenZonePolygons;
         private bool iWrittenAutoChCh;
         private bool iWrittenDeviceSecurity;
+        /// <summary>
+        /// Parsed list entries in order of arrival, held until Save applies them.
+        /// </summary>
+        private readonly List<StagedDriverMessage> iStagedDriverMessages = new List<StagedDriverMessage>();
+        private readonly List<StagedZone> iStagedZones = new List<StagedZone>();
+        private readonly List<StagedZonePoint> iStagedZonePoints = new List<StagedZonePoint>();
+        private readonly List<StagedAutoChCh> iStagedAutoChCh = new List<StagedAutoChCh>();
+        /// <summary>
+        /// Whether Save must clear the store before it applies the held entries.
+        /// </summary>
+        private bool iClearDriverMessages;
+        private bool iClearZones;
+        private bool iClearZonePolygons;
+        private bool iClearAutoChCh;
+
+        private struct StagedDriverMessage
+        {
+            public short Id;
+            public string Message;
+            public byte MaxResponseLength;
+        }
+
+        private struct StagedZone
+        {
+            public short Id;
+            public string Name;
+            public byte NumberOfPoints;
+        }
+
+        private struct StagedZonePoint
+        {
+            public short Id;
+            public byte Point;
+            public int Y;
+            public int X;
+            public byte Attribute;
+        }
+
+        private struct StagedAutoChCh
+        {
+            public short Id;
+            public ZoneChannels.ZoneChannels Channels;
+        }
 
         public ProgrammerBase()
         {
@@ -55,8 +101,8 @@
         }
 
         /// <summary>
-        /// Must run before any Write call, since every Write dereferences the working copies set
-        /// here.
+        /// Must run before any Write call: it sets the working copies and drops list entries that
+        /// an earlier pass left unapplied.
         /// </summary>
         protected void Init(bool aUpdate)
         {
@@ -67,12 +113,13 @@
             iWrittenZonePolygons = false;
             iWrittenAutoChCh = false;
             iWrittenDeviceSecurity = false;
+            DiscardStaged();
             if (aUpdate)
             {
                 ushort parametersVersion;
                 // When aUpdate is true, each store is loaded from the storage database and a null
-                // result falls back to the live object, so later writes then change the live
-                // object directly.
+                // result falls back to the live object. Parameter and security writes then change
+                // the live object directly, and Save applies the held list entries to it.
                 iParameters = TaxiDataSource.Current.StorageDatabase.Parameters.Load(out parametersVersion, true);
                 if (iParameters == null)
                 {
@@ -123,11 +170,13 @@
         }
 
         /// <summary>
+        /// Applies all held list entries before anything is persisted.
         /// aUpdate is passed through to each save. Once zones are saved, FilterZones runs on the
         /// live zone information.
         /// </summary>
         protected void Save(bool aUpdate)
         {
+            ApplyStaged();
             if (iWrittenParameters)
             {
                 TaxiDataSource.Current.SaveParameters(iParameters, aUpdate);
@@ -155,9 +204,63 @@
             }
         }
 
+        /// <summary>
+        /// Moves the held entries into their stores. They are dropped only once every store has
+        /// taken its entries, so a repeated Save after a failure starts over.
+        /// </summary>
+        private void ApplyStaged()
+        {
+            if (iClearDriverMessages)
+            {
+                iDriverMessages.Clear();
+            }
+            foreach (StagedDriverMessage entry in iStagedDriverMessages)
+            {
+                iDriverMessages.UpdateDriverMessage(entry.Id, entry.Message, entry.MaxResponseLength);
+            }
+            if (iClearZones)
+            {
+                iZones.ClearZones();
+            }
+            foreach (StagedZone entry in iStagedZones)
+            {
+                iZones.UpdateZone(entry.Id, entry.Name, entry.NumberOfPoints);
+            }
+            if (iClearZonePolygons)
+            {
+                iZonePolygons.Clear();
+            }
+            foreach (StagedZonePoint entry in iStagedZonePoints)
+            {
+                iZonePolygons.Update(entry.Id, entry.Point, entry.Y, entry.X, entry.Attribute);
+            }
+            if (iClearAutoChCh)
+            {
+                iAutoChChInfo.Clear();
+            }
+            foreach (StagedAutoChCh entry in iStagedAutoChCh)
+            {
+                iAutoChChInfo.Update(entry.Id, entry.Channels);
+            }
+            DiscardStaged();
+        }
+
+        private void DiscardStaged()
+        {
+            iStagedDriverMessages.Clear();
+            iStagedZones.Clear();
+            iStagedZonePoints.Clear();
+            iStagedAutoChCh.Clear();
+            iClearDriverMessages = false;
+            iClearZones = false;
+            iClearZonePolygons = false;
+            iClearAutoChCh = false;
+        }
+
         protected void WriteParameter(ushort aId, string aValue)
         {
             iWrittenParameters = true;
+            // Not held until Save: the encoding below depends on the stored country code.
             iParameters.SetParameter(aId, aValue);
             if (145 == aId)
             {
@@ -172,57 +275,55 @@
         }
 
         /// <summary>
-        /// Writes after the first one add or update entries. byte.Parse throws on text outside
-        /// 0..255, and by then the written flag and any clear have already taken effect.
+        /// Holds the entry until Save. byte.Parse throws on text outside 0..255, and such an entry
+        /// is neither held nor counted as written.
         /// </summary>
         protected void WriteDriverMessage(ushort aId, string aMaxResponseLength, string aMessage)
         {
+            StagedDriverMessage entry = new StagedDriverMessage();
+            entry.Id = (short)aId;
+            entry.Message = aMessage;
+            entry.MaxResponseLength = byte.Parse(aMaxResponseLength);
             if (!iWrittenDriverMessages)
             {
-                if (iFullProgram)
-                {
-                    iDriverMessages.Clear();
-                }
+                iClearDriverMessages = iFullProgram;
                 iWrittenDriverMessages = true;
             }
-            byte maxResponseLength = byte.Parse(aMaxResponseLength);
-            iDriverMessages.UpdateDriverMessage((short)aId, aMessage, maxResponseLength);
+            iStagedDriverMessages.Add(entry);
         }
 
         protected void WriteZone(ushort aId, string aName, string aNumberOfPoints)
         {
+            StagedZone entry = new StagedZone();
+            entry.Id = (short)aId;
+            entry.Name = aName;
+            entry.NumberOfPoints = byte.Parse(aNumberOfPoints);
             if (!iWrittenZones)
             {
-                if (iFullProgram)
-                {
-                    iZones.ClearZones();
-                }
+                iClearZones = iFullProgram;
                 iWrittenZones = true;
             }
-            byte numberOfPoints = byte.Parse(aNumberOfPoints);
-            iZones.UpdateZone((short)aId, aName, numberOfPoints);
-        }
-
-        /// <summary>
-        /// The first write here clears the polygons in a full program, as the other Write methods
-        /// do for their stores.
+            iStagedZones.Add(entry);
+        }
+
+        /// <summary>
+        /// Holds the point until Save, as the other Write methods do for their list stores.
         /// </summary>
         protected void WriteZonePoint(ushort aId, string aPoint, string aY, string aX, string aAttribute)
         {
+            StagedZonePoint entry = new StagedZonePoint();
+            entry.Id = (short)aId;
+            entry.Point = byte.Parse(aPoint);
+            // Y comes before X in both this method's parameters and the polygons' Update call.
+            entry.X = int.Parse(aX);
+            entry.Y = int.Parse(aY);
+            entry.Attribute = byte.Parse(aAttribute);
             if (!iWrittenZonePolygons)
             {
-                if (iFullProgram)
-                {
-                    iZonePolygons.Clear();
-                }
+                iClearZonePolygons = iFullProgram;
                 iWrittenZonePolygons = true;
             }
-            byte point = byte.Parse(aPoint);
-            // Y comes before X in both this method's parameters and the Update call.
-            int pointX = int.Parse(aX);
-            int pointY = int.Parse(aY);
-            byte attribute = byte.Parse(aAttribute);
-            iZonePolygons.Update((short)aId, point, pointY, pointX, attribute);
+            iStagedZonePoints.Add(entry);
         }
 
         /// <summary>
@@ -232,14 +333,6 @@
         /// </summary>
         protected void WriteAutoChCh(ushort aId, IList<string> aChannels)
         {
-            if (!iWrittenAutoChCh)
-            {
-                if (iFullProgram)
-                {
-                    iAutoChChInfo.Clear();
-                }
-                iWrittenAutoChCh = true;
-            }
             byte channel1 = byte.Parse(aChannels[0]);
             byte channel2 = byte.Parse(aChannels[1]);
             byte channel3 = byte.Parse(aChannels[2]);
@@ -250,7 +343,15 @@
                 byte dataChannel = byte.Parse(aChannels[index]);
                 zoneChannels.AddDataChannel(dataChannel);
             }
-            iAutoChChInfo.Update((short)aId, zoneChannels);
+            StagedAutoChCh entry = new StagedAutoChCh();
+            entry.Id = (short)aId;
+            entry.Channels = zoneChannels;
+            if (!iWrittenAutoChCh)
+            {
+                iClearAutoChCh = iFullProgram;
+                iWrittenAutoChCh = true;
+            }
+            iStagedAutoChCh.Add(entry);
         }
     }
 }
